Six smart device settings accept only a fixed set of strings, and each already has an enum describing them: compilation mode, Apple distribution method, execution type, flexible client update policy, main platform and smart devices cache management. Yet they can only be read and written as raw strings, so code that wants the enum must translate by hand, and most member names differ from the stored text. Callers should be able to read and write these settings as enum members. Unrecognised stored text must be distinguishable from a real member. Existing string access and stored values must not change.

The six settings in question are typed only halfway. Each has a getter that returns a String and a setter that takes one, checks it with ValueInConstants and writes it to the bag. Beside them sit enums such as CompilationMode_Enum, but neither the getters nor the setters mention them. The comment on the compilation mode getter says so outright: it returns the raw stored string, not an enum member.

That leaves the translation to whoever wants to work with the enum, and it is easy to get wrong, because member names and stored text mostly disagree. For main platform, the member Apple is stored as "IOS". For execution type, ItunesSyncLocal is "ConnWin" and IosDeviceMac is "ConnMac". A caller who reaches for ToString or Enum.Parse gets something plausible for one setting and wrong for the next. The Apple distribution method, where names and text do match, makes the habit look safe.

Take a bag holding "IOS" as its main platform. Today GetMainPlatform gives back the string "IOS", and parsing that text as a MainPlatform_Enum name fails, since the member is called Apple. With the new reader, GetMainPlatformAsEnum gives MainPlatform_Enum.Apple. In the other direction, calling ToString on the Apple member and passing the result to SetMainPlatform hands "Apple" to ValueInConstants, which is not an allowed value; SetMainPlatformFromEnum passes "IOS".

Execution type shows the same thing with less obvious codes. A stored "SimMac" comes back today as exactly that text, and the caller has to know it means SimulatorMac. Under the new lines GetExecutionTypeAsEnum returns ExecutionType_Enum.SimulatorMac, while GetExecutionType still returns "SimMac" for anyone who compares strings.

So I want a pair of methods per setting, one that reads a member and one that writes it, each layered on the string accessor that is already there. The reader switches on what the string getter returns. The writer picks the matching constant and calls the string setter. Nothing new touches the bag directly, so the key and the stored type are still decided in one place, and ValueInConstants still runs before every write.

The tempting shortcut is a single generic helper that finds the mapping by reflection. It could read the EnumerationValue attribute, but that ties it to how the attribute exposes its text, which I would have to check first. It could instead match member names to constant names, but then a rename on one side breaks only at run time. Plain switches over the constants are longer, yet a mistyped or removed name stops the build, and a reader can see every pair.

I also consider giving the writers the same name as the string setters, as overloads. For ordinary calls that would work, since a string or a null never converts to a plain enum. But a lookup of the setter by name through reflection would become ambiguous, and so would a call that passes the bare default literal. Property code is a likely place for such lookups, so distinct names keep the addition purely additive. The suffixes AsEnum and FromEnum also say which way the conversion goes.

The real design question is what a reader does with text it does not recognise. The string setters refuse unlisted values, but SetPropertyValue can be called on the bag with the key directly, and saved data may hold a code that the enum lacks. Falling back to the first member would be the worst answer: an unknown execution type would silently read as BuildForDistributionLocal. I therefore return a nullable enum, with null meaning that no member matches.

Throwing from the reader is the other candidate. I decide against it because reading a setting is something a screen or a build step does routinely, and one odd value should not stop it. Null forces the caller to think about the case, and the raw string remains available from the existing getter for a message. An absent value behaves the same way: if the string getter returns null, the switch falls to its default branch and the result is null.

Writing is different, because there the caller supplies the value. An enum variable can hold a number that no member has, for instance a cast from 7. The writer has no string for it, so it throws ArgumentOutOfRangeException naming value. No call to the string setter is made in that branch, so the bag keeps what it had. The writer takes a plain enum, not a nullable one, since there is no stored text that null could stand for.

Matching in the readers is exact, because a C# string switch compares ordinally. A stored "ios" in lower case gives null, not Apple. I think that is right: the constants are the contract, and quietly accepting other spellings would hide data that the rest of the program probably treats as invalid, since it is likely to compare against the same constants.

Some comments have to move with this. The ones on the compilation mode and execution type getters should point to the enum readers, and the execution type enum comment should recommend the new methods as a way to map. The note on the Apple distribution enum, which asks for the attribute and the constant to be kept in step, now has to include the two switches as well, otherwise a new member would read as null and be refused on write. The header summary also needs a sentence on the added pairs.

Compatibility is straightforward as long as the string methods keep their signatures and bodies. Other parts of the program have resolver methods, GetCompilationMode among them, that work with the plain string form for a property bag, so the string form is clearly in use. I leave every existing accessor, constant and enum member as it is, and the text written to the bag for a given choice is the same constant a string caller would pass.

A test should go through every member of each of the six enums: write it with the FromEnum method, check that the string getter returns the expected constant, then read it back with the AsEnum method and get the same member. That round trip is what catches a crossed pair in a switch, which the compiler cannot. Beyond that, it should pin down null for an unlisted string placed directly in the bag, and the exception with an unchanged bag for an undefined enum number.

@@ -5,7 +5,9 @@
  * calls SetPropertyValue under the same key. Some string settings may only take a fixed set of
  * values. For these, a _Enum type tags each member with its stored string through
  * EnumerationValue, and a _Values class repeats those strings as constants. The setter for such a
- * setting passes the value and the _Values type to ValueInConstants before it writes. The classes
+ * setting passes the value and the _Values type to ValueInConstants before it writes. Beside the
+ * string pair, such settings in SMARTDEVICE can have an AsEnum getter and a FromEnum setter, which
+ * convert between the stored string and the _Enum member and go through the string pair. The classes
  * hold no state of their own, so the bag owns every value and calls can come in any order.
  */
 using System;
@@ -100,7 +102,7 @@
 			/// <summary>
 			/// Returns the raw stored string, for example "COMPILATION_MODE_DISTRIBUTION", not a
 			/// CompilationMode_Enum member. Compare the result with the CompilationMode_Values
-			/// constants.
+			/// constants, or call GetCompilationModeAsEnum to get the member.
 			/// </summary>
 			public static String GetCompilationMode(IPropertyBag properties)
 			{
@@ -115,6 +117,33 @@
 				properties.SetPropertyValue(CompilationMode, value);
 			}
 			/// <summary>
+			/// Reads the setting as an enum member. The result is null when the stored string is
+			/// missing or is not one of the CompilationMode_Values constants; GetCompilationMode
+			/// still gives the raw text in that case.
+			/// </summary>
+			public static CompilationMode_Enum? GetCompilationModeAsEnum(IPropertyBag properties)
+			{
+				switch (GetCompilationMode(properties))
+				{
+					case CompilationMode_Values.Development: return CompilationMode_Enum.Development;
+					case CompilationMode_Values.Distribution: return CompilationMode_Enum.Distribution;
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Stores the string that belongs to the member, by way of SetCompilationMode. A number
+			/// cast to the enum that matches no member is refused and nothing is written.
+			/// </summary>
+			public static void SetCompilationModeFromEnum(IPropertyBag properties, CompilationMode_Enum value)
+			{
+				switch (value)
+				{
+					case CompilationMode_Enum.Development: SetCompilationMode(properties, CompilationMode_Values.Development); break;
+					case CompilationMode_Enum.Distribution: SetCompilationMode(properties, CompilationMode_Values.Distribution); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
+			/// <summary>
 			/// Development is stored as "COMPILATION_MODE_DEVELOPMENT" and Distribution as
 			/// "COMPILATION_MODE_DISTRIBUTION". The enum member names are not the stored text, so
 			/// calling ToString on a member would give "Development", which is not one of the
@@ -184,9 +213,34 @@
 				properties.SetPropertyValue(AppleDistributionMethod, value);
 			}
 			/// <summary>
+			/// Null when the stored string is not one of the AppleDistributionMethod_Values.
+			/// </summary>
+			public static AppleDistributionMethod_Enum? GetAppleDistributionMethodAsEnum(IPropertyBag properties)
+			{
+				switch (GetAppleDistributionMethod(properties))
+				{
+					case AppleDistributionMethod_Values.AdHoc: return AppleDistributionMethod_Enum.AdHoc;
+					case AppleDistributionMethod_Values.AppStore: return AppleDistributionMethod_Enum.AppStore;
+					case AppleDistributionMethod_Values.Development: return AppleDistributionMethod_Enum.Development;
+					case AppleDistributionMethod_Values.Enterprise: return AppleDistributionMethod_Enum.Enterprise;
+					default: return null;
+				}
+			}
+			public static void SetAppleDistributionMethodFromEnum(IPropertyBag properties, AppleDistributionMethod_Enum value)
+			{
+				switch (value)
+				{
+					case AppleDistributionMethod_Enum.AdHoc: SetAppleDistributionMethod(properties, AppleDistributionMethod_Values.AdHoc); break;
+					case AppleDistributionMethod_Enum.AppStore: SetAppleDistributionMethod(properties, AppleDistributionMethod_Values.AppStore); break;
+					case AppleDistributionMethod_Enum.Development: SetAppleDistributionMethod(properties, AppleDistributionMethod_Values.Development); break;
+					case AppleDistributionMethod_Enum.Enterprise: SetAppleDistributionMethod(properties, AppleDistributionMethod_Values.Enterprise); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
+			/// <summary>
 			/// Unlike most enums in this class, each member name matches its EnumerationValue text
-			/// exactly. Keep the attribute and the constant in AppleDistributionMethod_Values in
-			/// step if a member is added.
+			/// exactly. Keep the attribute, the constant in AppleDistributionMethod_Values and the
+			/// AsEnum and FromEnum switches in step if a member is added.
 			/// </summary>
 			public enum AppleDistributionMethod_Enum
 			{
@@ -218,7 +272,7 @@
 			public static string ExecutionType_DisplayName { get { return "Execution Type"; } }
 			/// <summary>
 			/// Returns the stored code string, such as "SimMac", rather than the enum member
-			/// SimulatorMac.
+			/// SimulatorMac. GetExecutionTypeAsEnum returns the member.
 			/// </summary>
 			public static String GetExecutionType(IPropertyBag properties)
 			{
@@ -233,9 +287,39 @@
 				properties.SetPropertyValue(ExecutionType, value);
 			}
 			/// <summary>
+			/// Null when the stored code is not one of the ExecutionType_Values.
+			/// </summary>
+			public static ExecutionType_Enum? GetExecutionTypeAsEnum(IPropertyBag properties)
+			{
+				switch (GetExecutionType(properties))
+				{
+					case ExecutionType_Values.BuildForDistributionLocal: return ExecutionType_Enum.BuildForDistributionLocal;
+					case ExecutionType_Values.BuildIpaLocal: return ExecutionType_Enum.BuildIpaLocal;
+					case ExecutionType_Values.IosDeviceMac: return ExecutionType_Enum.IosDeviceMac;
+					case ExecutionType_Values.ItunesSyncLocal: return ExecutionType_Enum.ItunesSyncLocal;
+					case ExecutionType_Values.EldeRenProjectNavigatorDevice: return ExecutionType_Enum.EldeRenProjectNavigatorDevice;
+					case ExecutionType_Values.SimulatorMac: return ExecutionType_Enum.SimulatorMac;
+					default: return null;
+				}
+			}
+			public static void SetExecutionTypeFromEnum(IPropertyBag properties, ExecutionType_Enum value)
+			{
+				switch (value)
+				{
+					case ExecutionType_Enum.BuildForDistributionLocal: SetExecutionType(properties, ExecutionType_Values.BuildForDistributionLocal); break;
+					case ExecutionType_Enum.BuildIpaLocal: SetExecutionType(properties, ExecutionType_Values.BuildIpaLocal); break;
+					case ExecutionType_Enum.IosDeviceMac: SetExecutionType(properties, ExecutionType_Values.IosDeviceMac); break;
+					case ExecutionType_Enum.ItunesSyncLocal: SetExecutionType(properties, ExecutionType_Values.ItunesSyncLocal); break;
+					case ExecutionType_Enum.EldeRenProjectNavigatorDevice: SetExecutionType(properties, ExecutionType_Values.EldeRenProjectNavigatorDevice); break;
+					case ExecutionType_Enum.SimulatorMac: SetExecutionType(properties, ExecutionType_Values.SimulatorMac); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
+			/// <summary>
 			/// The member names differ from the stored codes: ItunesSyncLocal is "ConnWin" and
-			/// IosDeviceMac is "ConnMac". Map through the attribute or ExecutionType_Values, not
-			/// the member name.
+			/// IosDeviceMac is "ConnMac". Map through GetExecutionTypeAsEnum and
+			/// SetExecutionTypeFromEnum, the attribute or ExecutionType_Values, not the member
+			/// name.
 			/// </summary>
 			public enum ExecutionType_Enum
 			{
@@ -332,6 +416,27 @@
 				properties.SetPropertyValue(FlexibleClientUpdatePolicy, value);
 			}
 			/// <summary>
+			/// Null when the stored string is not one of the FlexibleClientUpdatePolicy_Values.
+			/// </summary>
+			public static FlexibleClientUpdatePolicy_Enum? GetFlexibleClientUpdatePolicyAsEnum(IPropertyBag properties)
+			{
+				switch (GetFlexibleClientUpdatePolicy(properties))
+				{
+					case FlexibleClientUpdatePolicy_Values.DefinedByGenerator: return FlexibleClientUpdatePolicy_Enum.DefinedByGenerator;
+					case FlexibleClientUpdatePolicy_Values.Custom: return FlexibleClientUpdatePolicy_Enum.Custom;
+					default: return null;
+				}
+			}
+			public static void SetFlexibleClientUpdatePolicyFromEnum(IPropertyBag properties, FlexibleClientUpdatePolicy_Enum value)
+			{
+				switch (value)
+				{
+					case FlexibleClientUpdatePolicy_Enum.DefinedByGenerator: SetFlexibleClientUpdatePolicy(properties, FlexibleClientUpdatePolicy_Values.DefinedByGenerator); break;
+					case FlexibleClientUpdatePolicy_Enum.Custom: SetFlexibleClientUpdatePolicy(properties, FlexibleClientUpdatePolicy_Values.Custom); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
+			/// <summary>
 			/// The member Custom is stored as "idSpecificVersion" and DefinedByGenerator as
 			/// "idDefinedByGenerator". The member names do not match the stored text.
 			/// </summary>
@@ -420,6 +525,29 @@
 				// "IOS"; the text "Apple" would not match any listed constant.
 				ValueInConstants(value, typeof(MainPlatform_Values));
 				properties.SetPropertyValue(MainPlatform, value);
+			}
+			/// <summary>
+			/// Null when the stored string is not one of the MainPlatform_Values.
+			/// </summary>
+			public static MainPlatform_Enum? GetMainPlatformAsEnum(IPropertyBag properties)
+			{
+				switch (GetMainPlatform(properties))
+				{
+					case MainPlatform_Values.Android: return MainPlatform_Enum.Android;
+					case MainPlatform_Values.Huawei: return MainPlatform_Enum.Huawei;
+					case MainPlatform_Values.Apple: return MainPlatform_Enum.Apple;
+					default: return null;
+				}
+			}
+			public static void SetMainPlatformFromEnum(IPropertyBag properties, MainPlatform_Enum value)
+			{
+				switch (value)
+				{
+					case MainPlatform_Enum.Android: SetMainPlatform(properties, MainPlatform_Values.Android); break;
+					case MainPlatform_Enum.Huawei: SetMainPlatform(properties, MainPlatform_Values.Huawei); break;
+					case MainPlatform_Enum.Apple: SetMainPlatform(properties, MainPlatform_Values.Apple); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
 			}
 			/// <summary>
 			/// The Apple member is stored as "IOS", so this member's name differs from its stored
@@ -673,6 +801,27 @@
 				// SmartDevicesCacheManagement_Values.On or .Off, not the words "On" or "Off".
 				ValueInConstants(value, typeof(SmartDevicesCacheManagement_Values));
 				properties.SetPropertyValue(SmartDevicesCacheManagement, value);
+			}
+			/// <summary>
+			/// Null when the stored string is not one of the SmartDevicesCacheManagement_Values.
+			/// </summary>
+			public static SmartDevicesCacheManagement_Enum? GetSmartDevicesCacheManagementAsEnum(IPropertyBag properties)
+			{
+				switch (GetSmartDevicesCacheManagement(properties))
+				{
+					case SmartDevicesCacheManagement_Values.Off: return SmartDevicesCacheManagement_Enum.Off;
+					case SmartDevicesCacheManagement_Values.On: return SmartDevicesCacheManagement_Enum.On;
+					default: return null;
+				}
+			}
+			public static void SetSmartDevicesCacheManagementFromEnum(IPropertyBag properties, SmartDevicesCacheManagement_Enum value)
+			{
+				switch (value)
+				{
+					case SmartDevicesCacheManagement_Enum.Off: SetSmartDevicesCacheManagement(properties, SmartDevicesCacheManagement_Values.Off); break;
+					case SmartDevicesCacheManagement_Enum.On: SetSmartDevicesCacheManagement(properties, SmartDevicesCacheManagement_Values.On); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
 			}
 			/// <summary>
 			/// Off is stored as "idDisableSmartCache" and On as "idEnableSmartCache". Each member
